When a scripted command is malformed, the host reports it as if the game had crashed. A line with too few words, such as "frames" with no count or "set Car" with no member, fails with an index error. A "set" that names a component the object lacks, or a member the component lacks, fails with a null reference. Each is printed as an "[exception]" and counted among the engine's exceptions. A mistyped test line then looks like a game fault. Such mistakes should give a plain host message that says what was expected and what was missing.

Run has two kinds of failure. An UnknownObjectException is the host's own complaint: a command named no active object, or one without the needed part. It prints as "[host] ..." and nothing is recorded. Any other exception is treated as something the game threw. It prints as "[exception] Type: message" and is appended to EngineHost.Exceptions. Tests probably use that list to tell whether the game misbehaved, so anything that lands there should come from the engine or the game's scripts.

Execute indexes s_Words directly. "frames" reads s_Words[1], "toggle", "axis" and "button" read s_Words[2], and "set" reads s_Words[3]. None of them checks the length first. A line of just "frames" gives "[exception] IndexOutOfRangeException: Index was outside the bounds of the array." and records it as a game exception. "set Car Speed" fails the same way. The message does not say which word was missing or what the command expects.

Set has three more unguarded spots. Array.Find returns null when the object has no component of the named type, and the next call to component.GetType() throws a NullReferenceException. A member written without a dot leaves s_Parts with one element, so s_Parts[1] is out of range. A name that is neither a field nor a property makes GetProperty return null, and property.SetValue throws a null reference. All three are mistakes in the command, yet all three are reported as engine faults.

I want a second host-side exception next to UnknownObjectException, for a command whose words are missing or badly shaped. Run catches it the same way and prints "[host] " plus the message. Reusing UnknownObjectException for this would be wrong, because its comment limits it to unknown objects and missing parts, and a missing count is neither. For Set, a missing component or member does fit that comment, so those cases throw UnknownObjectException. The messages follow Need<T>'s pattern: "Car has no CarController", and "CarController has no field or property Speed". A member without a dot throws the new exception, since the command itself is malformed.

For the length checks I keep one usage line per command in a table at the top of the class, for example "frames <count>", "call <object> <method> [argument]" and "set <object> <Component.member> <value>". The number of required words is the count of words in the usage that do not start with "[". The command name counts, so the figure compares directly with s_Words.Length. If the line is shorter, the message is "usage: " plus the usage line. I prefer this to a length test in every case of the switch. It keeps the check in one place, and the text shown to the user is the same text that sets the rule. Commands absent from the table skip the check and still reach the existing "unknown command" message.

Some edge cases need care. "type Name" with no text currently sets the field to the empty string, which is a real way to clear an input, so its usage marks the text as optional and only two words are required. "call" already treats a fourth word as optional. Run splits the line into at most four words, so "set", which needs four, never hits that limit early. "click" reads s_Rest rather than s_Words. A bare "click" used to end up in Need with an empty name and now gets the usage message, which is clearer. "screen" needs only its name.

Here are two inputs, before and after. "frames" alone now prints "[host] usage: frames <count>" and adds nothing to EngineHost.Exceptions, where it used to record an IndexOutOfRangeException. "set Car Wheel.speed 3" on an object without a Wheel component now prints "[host] Car has no Wheel", where it used to record a NullReferenceException. Well-formed commands run exactly as before, because the new checks only throw where the old code would already have thrown, apart from a member with more than one dot.

Some problems stay as they are, because they need separate thought: a value that fails to parse, an unknown key name, and a toggle word other than "on". A test should cover each short command, a valid "type" with no text, a "set" with no dot, one with an unknown component, and one with an unknown member. For each, it should check the "[host]" line and that EngineHost.Exceptions stays empty.

@@ -25,8 +25,31 @@
 		}
 	}
 
+	// A command with words missing, or with a word not in the shape the command needs.
+	public class BadCommandException : Exception
+	{
+		public BadCommandException(string s_Message) : base(s_Message)
+		{
+		}
+	}
+
 	public static class GameHost
 	{
+		// How each command is written; words in brackets may be left out.
+		static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+		{
+			{ "frames", "frames <count>" },
+			{ "call", "call <object> <method> [argument]" },
+			{ "click", "click <button>" },
+			{ "type", "type <input> [text]" },
+			{ "toggle", "toggle <toggle> on|off" },
+			{ "key", "key <keycode>" },
+			{ "axis", "axis <name> <value>" },
+			{ "button", "button <name> down|up" },
+			{ "set", "set <object> <Component.member> <value>" },
+			{ "screen", "screen" },
+		};
+
 		// A fresh engine, then the app's start: through the loading screen to the splash screen,
 		// or straight to another first scene.
 		public static void Start(string s_FirstScene)
@@ -59,6 +82,10 @@
 			{
 				Console.WriteLine("[host] " + e.Message);
 			}
+			catch (BadCommandException e)
+			{
+				Console.WriteLine("[host] " + e.Message);
+			}
 			catch (Exception e)
 			{
 				if (e is TargetInvocationException && e.InnerException != null)
@@ -75,6 +102,15 @@
 		{
 			string s_Command = s_Words[0];
 			string s_Rest = s_Line.Substring(s_Command.Length).Trim();
+			string s_Usage;
+			if (Usages.TryGetValue(s_Command, out s_Usage))
+			{
+				int n_Required = Array.FindAll(s_Usage.Split(' '), w => !w.StartsWith("[")).Length;
+				if (s_Words.Length < n_Required)
+				{
+					throw new BadCommandException("usage: " + s_Usage);
+				}
+			}
 			switch (s_Command)
 			{
 				case "frames":
@@ -215,7 +251,15 @@
 		static void Set(string s_Object, string s_Member, string s_Value)
 		{
 			string[] s_Parts = s_Member.Split('.');
+			if (s_Parts.Length != 2)
+			{
+				throw new BadCommandException("set needs <Component.member>, not " + s_Member);
+			}
 			Component component = Array.Find(Need(s_Object).GetComponents(), c => c.GetType().Name == s_Parts[0]);
+			if (component == null)
+			{
+				throw new UnknownObjectException(s_Object + " has no " + s_Parts[0]);
+			}
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			FieldInfo field = component.GetType().GetField(s_Parts[1], flags);
 			if (field != null)
@@ -224,6 +268,10 @@
 				return;
 			}
 			PropertyInfo property = component.GetType().GetProperty(s_Parts[1], flags);
+			if (property == null)
+			{
+				throw new UnknownObjectException(s_Parts[0] + " has no field or property " + s_Parts[1]);
+			}
 			property.SetValue(component, Convert(property.PropertyType, s_Value));
 		}
 
